The configuration keeps a record for every parts list it has ever seen. When a parts list is deleted from the drawing, its record is only flagged as not found and stays. Saving writes it back, so stale entries pile up with no way to clear them. Users need a way to drop the configured parts lists that the drawing no longer contains, before they save.

Today `InitializeVm(true)` gathers the handles of the drawing's parts lists into `drawingHandles`. Every entry in `PartsLists` whose handle is not among them gets `ErrorCode = PartsListError.NotFound`, and that is all. `SaveToDwg` serialises the whole `PartsLists` collection into the drawing's Xrecord. A flagged record therefore goes straight back into the drawing and is loaded again next time, where it is flagged again. Nothing in the view model ever removes a parts list record. The user sees the NotFound flag and has no action that does anything about it.

I want a public method that removes the records the drawing no longer has, plus a command the configuration window can bind to, shaped like `CmdSave`. I could filter on `ErrorCode == NotFound`, but that flag is only set when `InitializeVm` runs with syncing on. Export and import call `InitializeVm(false)`. It is also probably serialised with the record, so a stale flag could be trusted wrongly. The method should ask the drawing directly. It will collect the handles the same way `InitializeVm` does, looping over `PartsList.GetListOfPartsLists()` with `PartsList.GetPartsListHandle`. I keep the `foreach` form because the return type of that call is only known to enumerate `ObjectId`s. Then it removes every record whose handle is missing.

I remove the records from the existing `ObservableCollection` one by one rather than assigning a new collection. That way a bound list view gets `CollectionChanged` events and the `PartsLists` instance other code may hold stays valid. The method returns how many records it dropped, so a caller or a test can report it. The command does not save. Removing is a separate step the user confirms with `CmdSave`, the same way other edits in this window are kept until saved. Records with a handle that matches are untouched, including their pipe and structure families and their error codes. No existing member changes, so export, import and the matching methods behave exactly as before.

Example: the drawing has parts lists with handles "1A2" and "1B3", and the saved configuration holds "1A2", "1B3" and "2C4". Today `InitializeVm(true)` flags "2C4" as NotFound, and `SaveToDwg` writes all three records back. With the new method, "2C4" is removed, `PartsLists` holds two records, the call returns 1, and the next save stores only two. If the configuration holds only "1A2", nothing is removed and 0 is returned.

Edge cases: a drawing with no parts lists at all makes every configured record stale, and all of them go. That is correct, since none can match during export. An empty configuration returns 0. Handles are compared as plain strings, exactly as `InitializeVm` and `GetMatchingIcmPartsList` compare them. A test should load a configuration with one unknown handle, call the method, and check the count, the remaining handles, and the saved XML after `SaveToDwg`.

@@ -223,6 +223,26 @@
 				DwgRecords.SetXrecord(Constructors.IcmXRecordsConfigurationName, Constructors.IcmXRecordsConfigurationKey, sw.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Drops the configured parts lists whose handle the drawing no longer has, so that they
+		/// are not written back by SaveToDwg. Returns how many were dropped.
+		/// </summary>
+		public int RemoveNotFoundPartsLists()
+		{
+			List<string> drawingHandles = new List<string>();
+			foreach (ObjectId partsListId in PartsList.GetListOfPartsLists())
+			{
+				drawingHandles.Add(PartsList.GetPartsListHandle(partsListId));
+			}
+
+			List<IcmConfigPartsList> notFound = PartsLists.Where(x => !drawingHandles.Contains(x.Handle)).ToList();
+			foreach (IcmConfigPartsList icmConfigPartsList in notFound)
+			{
+				PartsLists.Remove(icmConfigPartsList);
+			}
+			return notFound.Count;
+		}
 		#endregion Construction
 
 
@@ -276,6 +296,22 @@
 					   }));
 			}
 		}
+
+		private ICommand _cmdRemoveNotFound;
+		/// <summary>
+		/// Drops the configured parts lists the drawing no longer has. Saving is left to CmdSave.
+		/// </summary>
+		public ICommand CmdRemoveNotFound
+		{
+			get
+			{
+				return _cmdRemoveNotFound ??
+					   (_cmdRemoveNotFound = new RelayCommand(x =>
+					   {
+						   RemoveNotFoundPartsLists();
+					   }));
+			}
+		}
 		#endregion Commands
 
 
